The computed totals in RipartizionePersonaleConsuntivo spell out the same arithmetic several times. SaldoAttuale repeats the whole TotaleParzialeConsuntivo sum, the "amounts plus ordinario plus straordinario" addition appears for each of the three columns, and consuntivo minus preventivo is written out three times. If one copy changes and another does not, the report shows totals that disagree, and Arrotondamento would present the mismatch as rounding. Each rule should be stated in one place, with the comments matching. Every public property must keep its name, type and value, and no new public property should appear.

The computed totals here rest on two small rules. A column is the amounts from Mastri plus its ordinario balance plus its straordinario balance, and a comparison is consuntivo minus preventivo. Neither rule has a home of its own. TotaleParzialeConsuntivo and TotaleParzialePreventivo each write out the column sum, SaldoAttuale writes the consuntivo one again before subtracting Versamenti, and Arrotondamento opens with the same three-part shape for the comparative figures. The subtraction stands in TotaleSaldoOrdinario, TotaleSaldoStraordinario and TotaleParziale.

The values agree today, so this is not a wrong result that needs correcting. The weakness is what happens when a column gains a fourth part. Someone could extend TotaleParzialeConsuntivo and overlook SaldoAttuale, since nothing connects the two. The partial total and the balance would then drift apart. Arrotondamento would make this harder to notice, because it subtracts SaldoAttuale from a separately built amount and whatever is left over reads as rounding.

The clearest step is to let SaldoAttuale read TotaleParzialeConsuntivo and subtract Versamenti. That property already holds exactly the sum SaldoAttuale needs, so no new concept is involved. For the three columns I want one private static method, SommaColonna, taking the amounts and the two balances. For the comparison I want a second one, Scostamento, whose parameters are named consuntivo and preventivo. A method for one subtraction is thin, but the sign is the part that matters, and it currently depends on each formula getting the operand order right.

Arrotondamento is the longest expression and the hardest to check by eye. Its comment speaks of two paths, yet only one of them has a name. I give the other a name too, SaldoDaComparativo: the comparative column plus TotaleAnnoPrecedente minus TotaleRateStraordinarieAcconto. Arrotondamento then becomes the difference of two balances, which is what the comment already says. I keep subtracting TotaleRateStraordinarieAcconto directly and do not add the negated TotaleRateStraordinarie, because the direct form follows the present formula term by term.

I considered a single shared property for the two consuntivo balances, and another for the two preventivo ones. That would shorten some lines but leave the column rule repeated, and the comparative column would still need its own version. Storing the totals once would be worse: the header says every computed property is recalculated on each read, and the settable figures can change after construction. So everything stays an expression over current values, and nothing new holds state.

Visibility matters more than it usually would. This class is a data source for printed reports, and layouts probably bind to its public properties by name. The new members are therefore private, and the existing public ones keep their names, types and relative order. ConsuntivoPrintUtils obtains its data through GeneraDataSource, which needs nothing different from these totals.

A worked case helps. Take TotaleRipartizioni 300, consuntivo balances 20 and 10, and Versamenti 250. SaldoAttuale now computes 300 + 20 + 10 - 250, which is 80; afterwards it reads 330 from TotaleParzialeConsuntivo and subtracts 250, again 80. With TotalePreventivi 280 and preventivo balances 15 and 5, TotaleParziale is 330 - 300 = 30 either way. Add TotaleComparativo 20, TotaleAnnoPrecedente 62 and an acconto of 12: the present Arrotondamento is 20 + 5 + 5 + 62 - 12 - 80 = 0, and the new form is 80 - 80 = 0.

At the edges I see no shift either. The terms are decimals and are combined in the same order as now, so scale and any overflow behave alike. An empty Mastri still contributes zero, and an unassigned one still makes the sums throw, because SaldoAttuale reaches TotaleRipartizioni through TotaleParzialeConsuntivo. The comments do need care: the 120 against 100 example belongs with the comparison rule once that has its own place, SaldoAttuale should describe a column less Versamenti, and the header should say where the two rules live.

A test should pin the figures above on one instance, with all balances different so that a swapped argument shows up. It should also include a case where consuntivo is below preventivo, say 100 against 120, expecting -20, since a reversed sign is the likeliest slip. A nonzero Arrotondamento is worth asserting as well: raising TotaleAnnoPrecedente from 62 to 63 should give 1. The public constructor taking an index probably offers a convenient starting point, though what it fills in beforehand still has to be checked.

@@ -3,6 +3,8 @@
  * totals assigned by callers, plus computed totals derived from them and from Mastri. Every
  * computed property is recalculated on each read, and the sums over Mastri need the list to be
  * assigned first, since Enumerable.Sum throws on a null source; an empty list gives zero.
+ * The two rules the computed totals share, how a column is added up and how consuntivo is
+ * compared with preventivo, are each written once in the private methods at the end of the class.
  */
 #region
 
@@ -34,12 +36,12 @@
         public decimal Versamenti { get; set; }
 
         /// <summary>
-        /// Consuntivo minus preventivo, so 120 consuntivo against 100 preventivo gives 20.
+        /// Difference between the two ordinario balances, signed as in <see cref="Scostamento"/>.
         /// </summary>
-        public decimal TotaleSaldoOrdinario => TotaleSaldoOrdinarioConsuntivo - TotaleSaldoOrdinarioPreventivo;
+        public decimal TotaleSaldoOrdinario => Scostamento(TotaleSaldoOrdinarioConsuntivo, TotaleSaldoOrdinarioPreventivo);
         public decimal TotaleSaldoOrdinarioPreventivo { get; set; }
         public decimal TotaleSaldoOrdinarioConsuntivo { get; set; }
-        public decimal TotaleSaldoStraordinario => TotaleSaldoStraordinarioConsuntivo - TotaleSaldoStraordinarioPreventivo;
+        public decimal TotaleSaldoStraordinario => Scostamento(TotaleSaldoStraordinarioConsuntivo, TotaleSaldoStraordinarioPreventivo);
         public decimal TotaleSaldoStraordinarioPreventivo { get; set; }
         public decimal TotaleSaldoStraordinarioConsuntivo { get; set; }
         public decimal TotaleSaldo { get; set; }
@@ -56,21 +58,47 @@
         public decimal TotalePreventivi => Mastri.Sum(x => x.ImportoPreventivo);
         public decimal TotaleComparativo => Mastri.Sum(x => x.ImportoComparativo);
         /// <summary>
-        /// Adds the three consuntivo parts and subtracts Versamenti, e.g. 300 + 20 + 10 - 250 = 80.
+        /// Subtracts Versamenti from the consuntivo column, e.g. (300 + 20 + 10) - 250 = 80.
         /// </summary>
-        public decimal SaldoAttuale => TotaleRipartizioni + TotaleSaldoOrdinarioConsuntivo + TotaleSaldoStraordinarioConsuntivo - Versamenti;
+        public decimal SaldoAttuale => TotaleParzialeConsuntivo - Versamenti;
         /// <summary>
-        /// Compares the comparative total path against SaldoAttuale; it is zero when both paths
+        /// Compares SaldoDaComparativo against SaldoAttuale; it is zero when both paths
         /// give the same amount.
         /// </summary>
-        public decimal Arrotondamento => TotaleComparativo + TotaleSaldoOrdinario + TotaleSaldoStraordinario + TotaleAnnoPrecedente - TotaleRateStraordinarieAcconto - SaldoAttuale;
+        public decimal Arrotondamento => SaldoDaComparativo - SaldoAttuale;
         public decimal TotaleAnnoPrecedente { set; get; }
-        public decimal TotaleParzialeConsuntivo => TotaleRipartizioni + TotaleSaldoOrdinarioConsuntivo + TotaleSaldoStraordinarioConsuntivo;
-        public decimal TotaleParzialePreventivo => TotalePreventivi + TotaleSaldoOrdinarioPreventivo + TotaleSaldoStraordinarioPreventivo;
+        /// <summary>
+        /// Consuntivo column: the ripartizioni with both consuntivo balances added.
+        /// </summary>
+        public decimal TotaleParzialeConsuntivo => SommaColonna(TotaleRipartizioni, TotaleSaldoOrdinarioConsuntivo, TotaleSaldoStraordinarioConsuntivo);
+        /// <summary>
+        /// Preventivo column, built from the same three parts.
+        /// </summary>
+        public decimal TotaleParzialePreventivo => SommaColonna(TotalePreventivi, TotaleSaldoOrdinarioPreventivo, TotaleSaldoStraordinarioPreventivo);
         /// <summary>
         /// Applies the same consuntivo-minus-preventivo split as the saldo totals, here to the
         /// partial totals.
         /// </summary>
-        public decimal TotaleParziale => TotaleParzialeConsuntivo - TotaleParzialePreventivo;
+        public decimal TotaleParziale => Scostamento(TotaleParzialeConsuntivo, TotaleParzialePreventivo);
+
+        /// <summary>
+        /// Balance reached from the comparative column: the previous year is added and the
+        /// straordinarie in acconto are taken off. Arrotondamento sets it against SaldoAttuale.
+        /// </summary>
+        private decimal SaldoDaComparativo =>
+            SommaColonna(TotaleComparativo, TotaleSaldoOrdinario, TotaleSaldoStraordinario)
+            + TotaleAnnoPrecedente
+            - TotaleRateStraordinarieAcconto;
+
+        /// <summary>
+        /// Adds up one column: the amounts from Mastri, then the ordinario and straordinario
+        /// balances of that column, e.g. 300 + 20 + 10 = 330.
+        /// </summary>
+        private static decimal SommaColonna(decimal importi, decimal saldoOrdinario, decimal saldoStraordinario) => importi + saldoOrdinario + saldoStraordinario;
+
+        /// <summary>
+        /// Consuntivo minus preventivo, so 120 consuntivo against 100 preventivo gives 20.
+        /// </summary>
+        private static decimal Scostamento(decimal consuntivo, decimal preventivo) => consuntivo - preventivo;
     }
 }
